The virus cube should always move cleanly from tile to tile. Today a wave that arrives while it is still turning or sliding starts a second move on top of the first, and the cube can end up between tiles. A hit on the way turns it in the wrong direction, and a hit after it has arrived pulls it back to the tile it left. Each wave should get its own turn, every step should finish on a tile's centre, a tile taken meanwhile should be left alone, and a hit should return the cube to its own tile. A cube despawned mid-move must start fresh when reused.

The cube has no notion of being busy. CheckWave clears the direction list, asks CanSpread and calls DoSpread, whatever the cube is doing at that moment. A step takes a turn of _tmpSpeed, which is 1 second, and then a slide of _moveingSpeed, which is 1.5 seconds. Any wave that falls inside those 2.5 seconds starts another turn while the first step is still running, and nothing in that path cancels or waits.

The damage comes from MoveToTarget, which slides to transform.position plus _lastMove. That is only a tile centre if the cube is exactly on one when the turn completes. Suppose the cube leaves x = 0 towards +x and a second wave arrives 1.2 seconds after the first. The second turn completes at 2.2 seconds, when the first slide has run 1.2 of its 1.5 seconds and the cube is near x = 0.8. If the second wave picked +z, the new slide aims at x = 0.8, z = 1, with the old slide still writing to the same transform for another 0.3 seconds. The cube ends off the grid, and every later step starts from that offset.

The hit path has its own faults. OnTriggerEnter takes the offset from the cube to _existGround and then calls direction.Set with direction.y as the third component, so the height difference ends up in z and the real z offset is lost. TurtleMove then decides between going forward and going back by whether the length equals 1f, and RotLook compares components with 1f exactly. An offset of any other length falls through to 90 unless it happens to match one of those values.

With numbers: the tile is at the origin, the cube is at (0.4, 0.5, 0) on its way to +x, and myPosition gives that same point. The difference is (-0.4, -0.5, 0), which Set turns into (-0.4, 0, -0.5). Its length is about 0.64, so the cube does go back, but facing 90 instead of 180. _lastMove becomes roughly (-0.62, 0, -0.78), and the negated value matches none of the axis directions, so the rule in DoSpread that drops the reverse of the last move removes nothing on the next wave.

There is also the question of which tile a hit leads back to. _existGround is not updated when a slide completes, since the completion callback is only PlayIdle. A cube that has arrived and is standing idle therefore still remembers the tile it left, and a hit at that point slides it back there, even if something else has moved in.

All of this has one cause: the step is never recorded as something with a start, a destination and an end. So I give the cube a small MoveState (settled, turning, sliding, returning) and a _targetGround beside _existGround. _existGround becomes the tile the cube belongs to, and it changes hands only when the slide to _targetGround has completed. This is better than patching the individual symptoms, because the waiting, the landing point and the way home all need the same facts.

For waves that arrive during a move I considered two simpler answers. Ignoring them loses steps, and the class is described as moving one tile per wave. Cancelling the running step and choosing anew leaves the cube between tiles, which is the very thing to avoid. I count them in _pendingWaves instead and spend them once the cube settles. Each wave is evaluated when its turn comes, against the ground as it is then. A wave that finds no free neighbour is used up without a move, as it is now, and the loop goes on to the next one rather than leaving it waiting for another event. In the example above the first slide now finishes at x = 1 after 2.5 seconds, and only then does the second wave pick its direction.

MoveToTarget gets its landing point from the target tile: its x and z, with the cube's current height. I keep the height because the forward slide preserves it today, and I see no reason to change how high the cube rides. MoveToBack keeps its half unit above the tile. The turn lasts a full second, so the chosen tile can be taken in the meantime. I therefore ask IsEmptyGround again before setting off, and it also answers false for a missing object. If the tile is no longer free, the cube stays where it is and that wave is spent.

When a step is abandoned, by a hit or by that second look, _lastMove is negated. The way back then counts as the last move, and DoSpread's existing rule drops the direction that just failed whenever there is another choice. For the cube at x = 0.4, _lastMove becomes (-1, 0, 0), so (1, 0, 0) is removed next time if more than one direction is open. A hit on a cube that is already returning or settled does not negate it, because no step is being given up.

RotLook has to cope with offsets of any length, so I let the stronger axis decide. For the four unit directions the result is what it is now: 0, 180, -90 and 90. For the offset (-0.4, 0, 0) it gives 180, which is the way home. The offset is taken from transform.position, the same value the slides work on, with only its height removed. If the cube is already over its tile there is nothing to face, so it skips the turn and goes straight to MoveToBack.

With the direction no longer carrying a hidden meaning, TurtleMove can simply take the action to run after the turn. I write System.Action in full because importing System would make the Random.Range call ambiguous. DoSpread passes MoveToTarget and the hit path passes MoveToBack, so a return that happens to be exactly one unit long can no longer be mistaken for a forward step.

State that outlives a move needs care at both ends of the cube's life. It is probably pooled, given that it does its setup in OnEnable. OnDisable therefore cancels the tween of a cube that is not settled, since its completion could otherwise change the state of a cube already put away. I only cancel when a move is running, so a cube that never moved does not touch LeanTween during teardown. OnEnable resets the state, the target, the counter and _lastMove, so a reused cube does not inherit a direction to avoid from its previous life.

One branch is easy to miss. OnTriggerEnter cancels the tweens before it looks at _existGround, and today it simply stops there if that is null. With a state in place that would leave the cube marked as moving for ever, so that case now settles the cube on the spot. I leave one thing alone: two cubes may still choose the same tile in the same wave. The hit handling sends them home, and reserving tiles between cubes would be a separate feature.

Tests should run in play mode on a small grid. They should pin down that two waves 1.2 seconds apart give two complete steps ending on tile centres; that a hit halfway along each of the four directions faces the cube home and lands it on its starting tile; that a hit after arrival leaves it on the new tile; that a tile filled during the turn is not entered; and that disabling the cube mid-slide and enabling it again leaves no old movement running.

@@ -3,14 +3,27 @@
  * it subscribes to wave changes. One frame later it despawns unless some neighbouring tile is
  * free, and otherwise shows its mesh. On each wave it raycasts down to the tile it stands on,
  * probes that tile's four horizontal neighbours, and picks one free direction, avoiding a straight
- * reversal when it can. Moves are a LeanTween turn followed by a slide. A trigger hit cancels the
- * tween and heads back to the ground tile found last.
+ * reversal when it can. Moves are a LeanTween turn followed by a slide that ends on the centre of
+ * the chosen tile, which then becomes the tile the cube belongs to. Only one move runs at a time:
+ * waves that arrive during a move are counted and spent once the cube has settled. A trigger hit
+ * cancels the move and heads back to the tile the cube belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VirusCube : Prop {
+    private enum MoveState {
+        // Standing still, free to spend a wave.
+        Settled,
+        // Turning towards the chosen tile, still on its own.
+        Turning,
+        // Between its own tile and the chosen one.
+        Sliding,
+        // Heading back to its own tile after a hit.
+        Returning
+    }
+
     [SerializeField]
     private Animation _anim = null;
 
@@ -21,7 +34,13 @@
 
     public float horizontalrayLength = 0.8f;
     public float veritcalRayLength = 1.5f;
+    // The tile the cube belongs to. A hit sends it back here.
     private GameObject _existGround = null;
+    // The tile a running step leads to, null when there is no such step.
+    private GameObject _targetGround = null;
+    private MoveState _moveState = MoveState.Settled;
+    // Waves that have arrived but have not been spent yet.
+    private int _pendingWaves = 0;
 
     private float _moveingSpeed = 1.5f;
     private float _tmpSpeed = 1f;
@@ -43,6 +62,10 @@
         WaveManager.waveChangedEvent += CheckWave;
         _spreadDirections = new List<Vector3>();
         _existGround = null;
+        _targetGround = null;
+        _lastMove = Vector3.zero;
+        _moveState = MoveState.Settled;
+        _pendingWaves = 0;
 
         StartCoroutine(CheckPlacementCoroutine());
 
@@ -63,13 +86,32 @@
         base.OnDisable();
         base.gameObject.GetComponentInChildren<MeshRenderer>().enabled = false;
         WaveManager.waveChangedEvent -= CheckWave;
+        // A tween left running could still move the cube and change its state after despawning.
+        if (_moveState != MoveState.Settled) {
+            LeanTween.cancel(gameObject);
+            _moveState = MoveState.Settled;
+        }
     }
 
     private void CheckWave(int waveNum, int dummy) {
-        // CanSpread appends to this list, so stale directions must be cleared first.
-        _spreadDirections.Clear();
-        if (CanSpread()) {
-            DoSpread();
+        _pendingWaves++;
+        if (_moveState == MoveState.Settled) {
+            SpendPendingWaves();
+        }
+    }
+
+    /// <summary>
+    /// Spends waves until one of them starts a move or none is left. A wave that finds no free
+    /// neighbour is used up without a move.
+    /// </summary>
+    private void SpendPendingWaves() {
+        while (_pendingWaves > 0 && _moveState == MoveState.Settled) {
+            _pendingWaves--;
+            // CanSpread appends to this list, so stale directions must be cleared first.
+            _spreadDirections.Clear();
+            if (CanSpread()) {
+                DoSpread();
+            }
         }
     }
 
@@ -157,59 +199,97 @@
             newRandom = Random.Range(0, _spreadDirections.Count);
         }
         _lastMove = _spreadDirections[newRandom];
-        TurtleMove(_lastMove);
-    }
-
-    private void TurtleMove(Vector3 direction) {
-        // Unit directions step forward through MoveToTarget. Any other length, as from
-        // OnTriggerEnter, returns to the ground tile through MoveToBack.
-        if (direction.magnitude == 1f) {
-            LeanTween.rotateY(gameObject, RotLook(direction), _tmpSpeed).setOnComplete(MoveToTarget);
-        }
-        else {
-            LeanTween.rotateY(gameObject, RotLook(direction), _tmpSpeed).setOnComplete(MoveToBack);
-        }
+        _targetGround = GetNeighbour(_existGround, _lastMove);
+        _moveState = MoveState.Turning;
+        TurtleMove(_lastMove, MoveToTarget);
+    }
+
+    private void TurtleMove(Vector3 direction, System.Action onTurned) {
+        // Only turns the cube. The slide that follows is up to onTurned.
+        LeanTween.rotateY(gameObject, RotLook(direction), _tmpSpeed).setOnComplete(onTurned);
     }
 
     void OnTriggerEnter() {
         LeanTween.cancel(gameObject);
-        if (_existGround != null) {
-            Vector3 direction = _existGround.transform.position - myPosition;
-            direction.Set(direction.x, 0f, direction.y);
-            _lastMove = direction.normalized;
-
-            TurtleMove(direction);
-        }
+        if (_existGround == null) {
+            // Nowhere to return to, so the cube stays where the hit stopped it.
+            Settle();
+            return;
+        }
+        if (_moveState == MoveState.Turning || _moveState == MoveState.Sliding) {
+            DropStep();
+        }
+        _moveState = MoveState.Returning;
+
+        Vector3 direction = _existGround.transform.position - transform.position;
+        direction.y = 0f;
+        if (direction != Vector3.zero) {
+            TurtleMove(direction, MoveToBack);
+        }
+        else {
+            // Already over its own tile, so there is no direction to face.
+            MoveToBack();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the running step. The way back counts as the last move, so the next wave prefers
+    /// any other direction to the one that just failed.
+    /// </summary>
+    private void DropStep() {
+        _targetGround = null;
+        _lastMove = -_lastMove;
     }
 
     private float RotLook(Vector3 move) {
-        // +x maps to 0°, -x to 180°, and +z to -90°. Anything else, including -z, gives 90°.
-        if (move.x == 1f) {
-            return 0f;
-        }
-        if (move.x == -1f) {
-            return 180f;
-        }
-        if (move.z == 1f) {
-            return -90f;
-        }
-        return 90f;
+        // The stronger axis decides, whatever the length: +x maps to 0°, -x to 180°, +z to -90°
+        // and -z to 90°.
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.z)) {
+            return move.x > 0f ? 0f : 180f;
+        }
+        return move.z > 0f ? -90f : 90f;
     }
 
     private void MoveToBack() {
         if (_anim != null) {
             _anim.Play("Turtle_Move");
         }
-        // Lands half a unit above the remembered ground tile, then idles.
-        LeanTween.move(gameObject, _existGround.transform.position + new Vector3(0f, 0.5f, 0f), _moveingSpeed).setOnComplete(PlayIdle);
+        // Lands half a unit above the remembered ground tile, then settles.
+        LeanTween.move(gameObject, _existGround.transform.position + new Vector3(0f, 0.5f, 0f), _moveingSpeed).setOnComplete(Settle);
     }
 
     private void MoveToTarget() {
+        // The tile may have been taken while the cube was turning.
+        if (!IsEmptyGround(_targetGround)) {
+            DropStep();
+            Settle();
+            return;
+        }
+        _moveState = MoveState.Sliding;
         if (_anim != null) {
             _anim.Play("Turtle_Move");
         }
-        // Moves one world unit along the chosen direction over _moveingSpeed seconds, then idles.
-        LeanTween.move(gameObject, transform.position + _lastMove, _moveingSpeed).setOnComplete(PlayIdle);
+        // Lands over the centre of the chosen tile at the cube's present height, so no offset is
+        // carried from one step to the next.
+        Vector3 landing = _targetGround.transform.position;
+        landing.y = transform.position.y;
+        LeanTween.move(gameObject, landing, _moveingSpeed).setOnComplete(ArriveOnTarget);
+    }
+
+    private void ArriveOnTarget() {
+        // From here on a hit returns the cube to the new tile, not to the one it left.
+        _existGround = _targetGround;
+        Settle();
+    }
+
+    /// <summary>
+    /// Ends any move, then spends the waves that arrived while it was running.
+    /// </summary>
+    private void Settle() {
+        _targetGround = null;
+        _moveState = MoveState.Settled;
+        PlayIdle();
+        SpendPendingWaves();
     }
 
     private void PlayIdle() {
